The import summary ends by logging every status message on its own line, each with its type in brackets. After a large batch, this makes it hard to tell how many messages of each type occurred, and the same text may be repeated many times.

Please add an option, off by default, that lists messages by type in order of first appearance. Each type should show its total, with repeated texts logged once alongside how often they occurred. If there are no messages, log just the usual "no messages" text, without adding it to the status manager. Existing callers must see unchanged output.

The last part of the summary is a plain dump. For each status message the code builds a prefix with the message type in brackets, appends the text and sends the result to the logger. Nothing is counted, and nothing relates one line to another, so the summary carries every message but gives no overall picture of them.

That is awkward for a batch import in particular. One recurring condition in the input probably produces the same text over and over, and the few messages that differ end up scattered among the repeats. Someone reading the log has to count by eye, or search on the bracketed type, to learn something the code could tell them directly.

A concrete run shows it. Suppose the messages are, in order, type T "Start", type W "Row skipped", W "Row skipped", T "Done", W "Row skipped" and W "No name". Today that gives six lines: "[T] Start", "[W] Row skipped", "[W] Row skipped", "[T] Done", "[W] Row skipped" and "[W] No name". The fact that there are four W messages, three of them identical, is left for the reader to work out.

With grouping on, the same input gives "[T] (2)", then "Start" and "Done" each behind a tab, then "[W] (4)", then "3 x Row skipped" and "No name" behind tabs. That is six lines as well, but the totals are now stated and the odd one out is easy to find. The saving in length comes with repetition: forty W messages reading "Row skipped" take forty lines today and two lines when grouped, "[W] (40)" and a tabbed "40 x Row skipped".

I want this to be a choice and not a replacement. The flat listing preserves the order in which things were recorded across types, and that order matters when tracing what led to what. Grouping gives it up. ModelImporter constructs the generator from a status manager and a link and calls PrintSummary straight away, and that call should go on producing the listing it produces now. A boolean property that starts out false does this: the constructor signature stays as it is, and a caller who wants the grouped form sets the property before printing.

The decision belongs in PrintSummaryBody, where the message part is started. Branching there leaves the existing message method entirely alone, which is the simplest way to be sure the default output does not shift. The alternative is to weave the grouping into the existing loop, but that loop logs each message as it meets it, while grouping has to see all of them before it can state a total. The two do not share enough to be worth combining.

Order needs some care. A Hashtable is the natural way to find the group for a type, but it enumerates in no useful order, and a summary whose headings move around between runs would be irritating to compare. So I keep an ArrayList of types beside it, filled as each type first turns up, and print from that list. The same pairing is used inside a group, so distinct texts appear in the order they were first recorded.

I use the non-generic collections on purpose. Nothing in the lines I am touching relies on generics, and ArrayList and Hashtable work on any framework version this project might target. The cost is a few casts, which is acceptable in two short private methods. It does need the System.Collections import.

The type is turned into its key with the same kind of string.Format call that the flat listing uses for its prefix. That means I make no assumption about what MessageType is, and the name in a heading is the same name that stands in the brackets today. If a type formats to nothing, its messages still form a group, under a heading with empty brackets.

A missing text needs handling, because it behaves differently here. Appending a null string to the prefix is harmless in the flat listing, but a null key makes a Hashtable throw. I therefore store an empty string in place of a null message when collecting. Such a message is still counted in its type's total and shows up as an indented blank entry, so the numbers add up.

The repeat count goes in front of the text and not behind it. A message may well end in a line break, and a trailing count would then land on a line of its own, detached from what it describes. The text is also passed as a format argument and never as part of the format string, so braces inside a message cannot upset the formatting. A text that occurs once gets no count at all, since "1 x" would only add noise.

An empty message list is the case most likely to go wrong. If the "no messages" text were stored as a message, the grouped form would report a type with a total of one, which is false. So the grouped path checks for an empty list first, logs that text by itself and returns. It adds nothing to the status manager, so printing the summary twice in grouped form gives the same answer both times. The wording comes from TextManager, and the headings consist only of the type name, brackets and numbers, so no new translated text is needed.

Some limits are deliberate. Texts are compared exactly, so two messages that differ only in a row number stay separate entries; guessing at similarity would hide real information. The same text under two different types is also kept apart, because each group counts its own. The leading comment says that every status message is logged, which is only half the story once grouping exists, so it has to mention the second form.

A test should attach a memory appender to the logger and pin down a few things. With the property left alone, the six-message example should give the six bracketed lines in recorded order. With it set, the same input should give the headings with 2 and 4, T before W, and "3 x Row skipped" ahead of "No name". An empty list in grouped form should log the "no messages" text once and leave the message count at zero, and a null text should be counted without an exception.

@@ -2,11 +2,14 @@
  * Writes the outcome of one synchronization to the log through log4net, reading everything from
  * the StatusManager filled during the run. PrintSummary logs a divider and, when the progress
  * indicator reports an abort, a terminated-by-user note. It then logs the statistics from the
- * stats generator, each report section with its item labels, and finally every status message.
+ * stats generator, each report section with its item labels, and finally the status messages:
+ * one line for each in recorded order or, when GroupMessagesByType is set, listed by type with
+ * a total per type and repeated texts logged once.
  */
 namespace Syrofen.ModelBuilder.BatchImport
 {
 	using System;
+	using System.Collections;
 	using Syrofen.Framework.Windows;
 	using Syrofen.Support.Support;
 	using Syrofen.Support.User;
@@ -27,6 +30,8 @@
 		
 		private IExternalDatabaseLink m_exdblink;
 
+		private bool m_groupMessagesByType = false;
+
 		#endregion
 
 		/// <summary>
@@ -44,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the status messages are listed by type, with a
+		/// total per type and repeated texts logged once, instead of one by one in the order in
+		/// which they were recorded. The default is <c>false</c>.
+		/// </summary>
+		public bool GroupMessagesByType
+		{
+			get { return m_groupMessagesByType; }
+			set { m_groupMessagesByType = value; }
+		}
+
+		/// <summary>
 		/// Prints the summary.
 		/// </summary>
 		public void PrintSummary()
@@ -71,7 +87,14 @@
 		{
 			PrintStatisticsManagerContent();
 			PrintReportManagerContent();
-			PrintMessageManagerContent(m_statusManager.MessageManager);
+			if(m_groupMessagesByType)
+			{
+				PrintMessagesGroupedByType(m_statusManager.MessageManager);
+			}
+			else
+			{
+				PrintMessageManagerContent(m_statusManager.MessageManager);
+			}
 		}
 
 		private void PrintMessageManagerContent(StatusMessageManager messageManager)
@@ -98,6 +121,70 @@
 			}
 		}
 
+		private void PrintMessagesGroupedByType(StatusMessageManager messageManager)
+		{
+			// The "no messages" text is only logged here and not added to the status manager,
+			// because an added message would be counted like a real one.
+			if(messageManager.Messages.Count == 0)
+			{
+				logger.Info(TextManager.Current["hfwff.MessageManagerNoMessages"].TrimEnd());
+				return;
+			}
+
+			// The Hashtable has no order of its own, so the list keeps the types in the order in
+			// which they first occur.
+			ArrayList messageTypes = new ArrayList();
+			Hashtable messagesByType = new Hashtable();
+
+			foreach(StatusMessageItem item in messageManager.Messages)
+			{
+				string messageType = string.Format("{0}", item.MessageType);
+				ArrayList messages = (ArrayList)messagesByType[messageType];
+				if(messages == null)
+				{
+					messages = new ArrayList();
+					messagesByType[messageType] = messages;
+					messageTypes.Add(messageType);
+				}
+
+				// The texts serve as Hashtable keys later on, which must not be null.
+				messages.Add(item.Message == null ? string.Empty : item.Message);
+			}
+
+			foreach(string messageType in messageTypes)
+			{
+				PrintMessageGroup(messageType, (ArrayList)messagesByType[messageType]);
+			}
+		}
+
+		private void PrintMessageGroup(string messageType, ArrayList messages)
+		{
+			logger.Info(string.Format("[{0}] ({1})", messageType, messages.Count));
+
+			ArrayList distinctMessages = new ArrayList();
+			Hashtable occurrences = new Hashtable();
+
+			foreach(string message in messages)
+			{
+				if(occurrences.ContainsKey(message))
+				{
+					occurrences[message] = (int)occurrences[message] + 1;
+				}
+				else
+				{
+					occurrences[message] = 1;
+					distinctMessages.Add(message);
+				}
+			}
+
+			// The count precedes the text, so that a text ending in a line break stays next to it.
+			foreach(string message in distinctMessages)
+			{
+				int count = (int)occurrences[message];
+				logger.Info(count > 1 ? string.Format("\t{0} x {1}", count, message) : "\t" + message);
+			}
+		}
+
 		private void PrintReportManagerContent()
 		{
 			ReportManager reportManager = m_statusManager.ReportManager;
